When the service accepts a stolen or lost report, the app only marks cards and identifications as modified if the user answers OK. Choosing to go to Alertas skips that mark, so other screens can keep treating the reported item as unchanged. Also, any failure while asking the question or leaving the page appears as an error, as if the report had failed, which invites sending it twice. An accepted report should count as accepted whatever the user answers or whatever goes wrong afterwards, and OK should leave the report page even when only one page lies beneath it.

The trouble sits after the service has said yes. When `resultado.ProcesoExitoso` is true, the code goes straight to `ProcesarProcesoExitosoAsync`, which asks whether to open Alertas or finish with OK. `Settings.SeModificoTarjetaIdentificacion = true` stands only in the branch for a false answer. Whether the mark is made therefore depends on where the user wants to go next, although the thing it describes, a modified card or identification, is already settled by then.

Take an accepted card report. If the user presses OK, the setting becomes true and the pages close. If the user presses "IR A ALERTAS", the menu action is invoked with `MenuOpciones.Alertas` and the setting keeps whatever value it had, normally false. The screens that list cards and identifications probably read this setting to decide whether to reload, so they would go on showing the item as if nothing had been reported. That reader still has to be checked, but the name of the setting leaves little doubt about its meaning.

I want the mark made once, as soon as the successful result is known and before any question is shown. Setting it in both branches would also cover the two answers, but it would still be lost if the question itself threw. Next to the `ProcesoExitoso` check it follows from the service result alone. With the same card report, both answers then leave the setting at true, and the wallet report keeps getting it on OK as it does today.

The second weakness is how later failures are reported. The sending method documents that a connectivity exception gives the no-network alert, that a `CancelTaskException` only invokes `DetalleReporteViewModel.RefrescarLista` when it is set, and that any other exception shows its own message. The question and the navigation run inside that same call, so an exception from either lands in the same handling. The user then reads a technical text right after a report that was in fact registered, and the natural reaction is to send it again.

I handle that inside `ProcesarProcesoExitosoAsync`, because that is the one place where the report is known to be accepted. If asking, switching the menu or closing pages throws, the user gets the same acceptance message in a plain alert. Carrying an accepted flag out to the general handlers would also work, but every one of them would need to test it. The price of my choice is that the exception's own text is no longer shown in this phase, and that someone who already answered the question may read the confirmation twice. Both seem better to me than suggesting that the report failed.

To reuse the message in the alert, I need it as one value. Today `mensaje` always holds the identification or card text, and the wallet text is chosen only inside the call that asks the question. I choose between them up front, so the question and the fallback alert cannot disagree. The texts themselves stay as they are. The comment about `esTarjeta` says that for a wallet the flag feeds a message that is not shown; after this it only picks a word that goes unused, so the comment has to follow.

There is also a concrete way for the closing step to go wrong. Outside the wallet flow it removes the page at `Count - 2` and then pops. With the stack list, detail, report, the count is 3, index 1 is the detail, and the user ends on the list. With only list and report, the count is 2 and index 0 is the list itself. Once that is gone the report is the only page left, `PopAsync` has nothing to go back to, and the user stays on a report that has already been sent. With a single page the index is -1 and the access throws.

So I take out the extra page only when the count is greater than 2. Three pages still end on the list, two pages now pop the report and also end on the list, and a single page no longer computes a negative index. The page that opens this view model assigns `EsCartera` and `ReporteDesdeCartera` itself, and both keep their meaning: if either is true, only the current page is popped. I put the closing in its own small method so that this rule reads separately from the question.

A rejected report is not affected. It still shows `resultado.Mensaje`, and the setting must not be touched in that case, since nothing was modified. Exceptions thrown by the service call itself also keep their present alerts, because they happen before there is any result to accept.

Tests should pin down that the setting is true after an accepted report for both answers, and also when the question throws. They should check that a rejected result leaves it alone, and that an exception after acceptance produces the acceptance message instead of the exception text. For navigation, stacks of three and two pages should both finish on the first page with neither flag set, and a stack of three with `ReporteDesdeCartera` true should finish on the second.

@@ -4,7 +4,8 @@
  * one through AsignarMotivoCancelacion, so SubscribeMotivoReporte must run before the choice and
  * UnsubscribeMotivoReporte after it. The send command combines that selection with Descripcion and
  * the guids on Reporte, picks one of three service calls, and on success asks whether to open
- * Alertas or go back.
+ * Alertas or go back. An accepted report is recorded in Settings before that question, so neither
+ * the answer nor a later failure can undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
         /// <summary>
         /// A connectivity exception shows the no-network alert. A CancelTaskException only invokes
         /// DetalleReporteViewModel.RefrescarLista when it is set. Any other exception shows its own
-        /// message.
+        /// message. Once the service has accepted the report, failures while asking or leaving the
+        /// page are handled by ProcesarProcesoExitosoAsync instead.
         /// </summary>
         async Task EnviarReporteRoboExtravioAsync()
         {
@@ -200,8 +202,8 @@
             // An empty identification guid marks the report as a card. Example: with
             // GuidClienteIdentificacion empty and GuidClienteTarjeta set, the report goes to
             // ReporteTarjetaAsync; with the identification guid set, it goes to
-            // ReporteIdentificacionAsync. For a wallet report the flag only feeds a message that
-            // is not shown.
+            // ReporteIdentificacionAsync. For a wallet report the flag only picks a word that is
+            // not used.
             var esTarjeta = reporte.GuidClienteIdentificacion.Equals(default(Guid));
             // A wallet report carries only the client guid from Settings, plus the reason and
             // description; none of Reporte's guids are sent.
@@ -230,6 +232,9 @@
             // page open.
             if (resultado.ProcesoExitoso)
             {
+                // The change is already made on the service, so it is recorded before asking where
+                // to go next.
+                Settings.SeModificoTarjetaIdentificacion = true;
                 await ProcesarProcesoExitosoAsync(esTarjeta);
             }
             else
@@ -243,25 +248,42 @@
             string descTarjeta = esTarjeta ?
                 AppResources.EtiquetaTarjeta.ToLower() :
                 AppResources.EtiquetaIdentificacion.ToLower();
-            string mensaje = string.Format(AppResources.MensajeReporteContenidoCartera, descTarjeta);
-
-            var resultado = await App.NotificationService.MostrarPreguntaAsync(AppResources.TituloNotificacion, EsCartera ? AppResources.MensajeReporteCartera : mensaje, "IR A ALERTAS", "OK");
-            // A true answer switches the menu to Alertas through the static action, if one is set,
-            // and leaves Settings and the navigation stack as they are.
-            if (resultado)
-            {
-                MenuViewModel.SeleccionarItemAction?.Invoke((int)MenuOpciones.Alertas);
-            }
-            else
-            {
-                Settings.SeModificoTarjetaIdentificacion = true;
-                // Outside the wallet flow, the page just below this one is removed before popping,
-                // so two screens leave: a stack of list, detail, report becomes list. The Count -
-                // 2 index expects at least two pages on the stack.
-                if (!EsCartera && !ReporteDesdeCartera)
-                    App.MasterDetail.Detail.Navigation.RemovePage(App.MasterDetail.Detail.Navigation.NavigationStack[App.MasterDetail.Detail.Navigation.NavigationStack.Count - 2]);
-                await App.MasterDetail.Detail.Navigation.PopAsync();
-            }
+            string mensaje = EsCartera ?
+                AppResources.MensajeReporteCartera :
+                string.Format(AppResources.MensajeReporteContenidoCartera, descTarjeta);
+
+            try
+            {
+                var resultado = await App.NotificationService.MostrarPreguntaAsync(AppResources.TituloNotificacion, mensaje, "IR A ALERTAS", "OK");
+                // A true answer switches the menu to Alertas through the static action, if one is
+                // set, and leaves the navigation stack as it is.
+                if (resultado)
+                {
+                    MenuViewModel.SeleccionarItemAction?.Invoke((int)MenuOpciones.Alertas);
+                }
+                else
+                {
+                    await CerrarPaginasReporteAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The report is already accepted, so a failure here must not read as a failed
+                // report: the acceptance message is shown instead of the exception's.
+                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, mensaje);
+            }
+        }
+
+        async Task CerrarPaginasReporteAsync()
+        {
+            var navegacion = App.MasterDetail.Detail.Navigation;
+            var paginas = navegacion.NavigationStack;
+            // Outside the wallet flow, the page just below this one is removed before popping, so
+            // two screens leave: a stack of list, detail, report becomes list. With only two pages
+            // the one below is the page to return to, so it stays.
+            if (!EsCartera && !ReporteDesdeCartera && paginas.Count > 2)
+                navegacion.RemovePage(paginas[paginas.Count - 2]);
+            await navegacion.PopAsync();
         }
 
         #endregion
